When one history entry cannot be written to disk, every entry queued behind it stays unwritten until that one succeeds, which may be never. One bad entry should not hold up the others: each queued entry should get its attempt, those that fail should stay queued in their order, and the caller should still get the first failure, along with how many entries failed.

That failure should also show the real cause. Today the error from the normal file is lost when the conflict file fails too, and an entry without a description replaces the real error with a null reference.

ProcessQueue looks at the oldest entry, saves it, and only then takes it off the queue. That order is sound for a single entry, because nothing is lost when the save throws. The trouble is that the exception leaves the loop at once with the failing entry still at the front, so the next call starts with the same entry and fails at the same point.

Take a queue of A, B and C where only B cannot be saved. Under the present loop A is written and removed, B throws, and the queue is left as B, C. On the next call B throws again and C is not even tried. If B's problem is permanent, for instance a name the file system rejects, C and everything after it only pile up in memory.

I want each call to try every entry once. The loop can count down from the queue length at the start, and a failing entry can be put at the back before the front one is removed. With the same input the queue goes from A, B, C to B, C, then to C, B, and finally to B alone, with C on disk. Because the loop makes exactly one full turn, several failures also keep their relative order: if A and C fail, the queue ends as A, C.

Discarding a failing entry would also unblock the rest, but it would lose history that the present code deliberately keeps, and a locked file or an absent folder is often temporary. Swallowing the exception is no better, since callers of ProcessQueue get one today and probably rely on it. So I hold on to the first failure and throw it once the turn is complete. ExceptionDispatchInfo lets me rethrow the same object with its original stack trace, so a caller catching IOException still catches it. An AggregateException would change the type for everyone. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target still has to be checked.

One exception can now stand for several failed entries, so the number of failures goes into its Data. In the example that number is 1; if A and C both fail it is 2, and the exception is the one from A. I don't attach the later exceptions, because the entries behind them remain queued and will raise their errors again if the cause persists.

The second weakness is in the fallback to the conflict file. The bare catch around the first write throws away the exception that sent us there, and sFilename is then overwritten with the conflict name. Suppose entry.h is Q7, Q7.xml is locked by another process, and the disk then refuses the conflict file as well. What surfaces is only the second error, and the current file name in its Data is the Q7.Conflict one. The lock on Q7.xml, which started it all, leaves no trace.

I therefore keep the first file name and the first exception, and when the second write fails as well I add both to the second exception's Data before rethrowing it. The first error goes in as text from ToString, which carries its type, message and stack and stays easy to print or serialize. The second exception remains the one thrown, so its type does not change for callers. When the conflict write succeeds, nothing is reported, exactly as now.

The third weakness sits in the handler that adds context. It reads entry.d.Length, and if entry.d is null that read throws a NullReferenceException inside the catch block, so the throw below is never reached. An access error on the folder would then reach the caller as a null reference, without a hint about the disk. I record -1 when there is no description. The value stays an integer, an empty description still gives 0, and the two cases can be told apart.

There are costs. When the whole target folder is unreachable, a call now tries every queued entry instead of giving up after the first, so a long backlog makes that call slower. I accept this, because nothing in an exception says reliably whether the next entry would fail too. Also, an entry that succeeds on a later call is written after newer ones, so anything reading these files should not treat position as time order. Whether a write that fails midway leaves partial text behind still has to be checked; repeated attempts on a stuck entry already happen today.

A test should queue three entries with a file-system-illegal name on the middle one, and check that the outer two are written, that the middle one is still queued, and that the thrown exception reports one failure. A second should make both the normal and the conflict write fail and look for the first file name and error in Data. A third should fail the save of an entry with a null description and expect the original exception type with a length of -1.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Timers;
 using System.Xml;
 using SSMSToolsPackFeatures.SqlHistory;
@@ -125,7 +126,12 @@
 	//
 	private void ProcessQueue()
 	{
-		while (wActionLogEntries.Count > 0)
+		ExceptionDispatchInfo wFirstFailure = null;
+		int wFailedCount = 0;
+
+		// Try each item once - a failing item must not block the items behind it.
+		//
+		for (int wRemaining = wActionLogEntries.Count; wRemaining > 0; wRemaining--)
 		{
 			// Get oldest item.
 			//
@@ -133,11 +139,34 @@
 
 			// Save item.
 			//
-			SaveActionLogEntry(w);
-
-			// Remove item.
+			try
+			{
+				SaveActionLogEntry(w);
+			}
+			catch (Exception wex)
+			{
+				// Keep item for the next call - one full turn of the Queue preserves the order of failed items.
+				//
+				wActionLogEntries.Enqueue(w);
+				wFailedCount++;
+
+				if (wFirstFailure == null)
+				{
+					wFirstFailure = ExceptionDispatchInfo.Capture(wex);
+				}
+			}
+
+			// Remove item from the front (it is either saved or back in the Queue).
 			//
 			wActionLogEntries.Dequeue();
+		}
+
+		// Report the first failure - with its original stack trace.
+		//
+		if (wFirstFailure != null)
+		{
+			wFirstFailure.SourceException.Data.Add("FailedEntryCount_6abb10ef46d84e3f97e81ff72f12c632", wFailedCount);
+			wFirstFailure.Throw();
 		}
 	}
 
@@ -169,15 +198,25 @@
 					//
 					SaveActionLogEntry_XmlInsert(sFilename, entry);
 				}
-				catch
+				catch (Exception wFirstError)
 				{
 					// Replacement 'File Name'.
 					//
+					string wFirstFilename = sFilename;
 					sFilename = Path.Combine(wTodayDIR.FullName, entry.h + ".Conflict_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".xml");
 
-					// Try again - re-throw if error.
+					// Try again - re-throw if error, together with what went wrong the first time.
 					//
-					SaveActionLogEntry_XmlInsert(sFilename, entry);
+					try
+					{
+						SaveActionLogEntry_XmlInsert(sFilename, entry);
+					}
+					catch (Exception wSecondError)
+					{
+						wSecondError.Data.Add("FirstAttemptFileName_6abb10ef46d84e3f97e81ff72f12c632", wFirstFilename);
+						wSecondError.Data.Add("FirstAttemptError_6abb10ef46d84e3f97e81ff72f12c632", wFirstError.ToString());
+						throw;
+					}
 				}
 			}
 		}
@@ -188,7 +227,9 @@
 			wex.Data.Add("FileName604256b04e2a44b0b2cef8540eaa215d_Current", sFilename);
 			wex.Data.Add("ParentDBActionLogEntryGUID_6abb10ef46d84e3f97e81ff72f12c632", entry.j);
 			wex.Data.Add("TriggeredDateTime_6abb10ef46d84e3f97e81ff72f12c632", entry.c);
-			wex.Data.Add("DescriptionLength_6abb10ef46d84e3f97e81ff72f12c632", entry.d.Length);
+			// No description is recorded as -1 - reading its length here would hide the real Exception.
+			//
+			wex.Data.Add("DescriptionLength_6abb10ef46d84e3f97e81ff72f12c632", entry.d == null ? -1 : entry.d.Length);
 
 			// Re-throw Exception.
 			//
